The scripted run carries on blindly when a step fails. If the player never gets within reach of a terminal, it still claims the player is "in front of" it and presses the Hack key. If a minigame is not won, the next step runs anyway. The run should report how many frames each walk took and stop with a clear message at the first step that fails.

Right now `Hack` walks the player toward the named terminal for at most 1000 frames. It stops early once the horizontal gap is 0.2 or less. After the loop it always prints "player at …, in front of {terminalName}; Hack key pressed", presses E and calls `WinMinigame`. Nothing checks whether the loop ended because the player arrived or because the 1000-frame budget ran out. `WinMinigame` does tell the two outcomes apart in its last message ("minigame finished after N frames" or "minigame not finished"). But it returns nothing, so `Main` goes straight on to the next terminal. The output can then show a successful-looking line followed by confusing later results, or an exception deeper in the run. A missed terminal probably leaves no `MinigameController` to find, and the next `WinMinigame` would then fail on `minigame.name`.

I want each step to report whether it worked and `Main` to stop at the first failure. `WinMinigame` becomes `bool` and returns `minigame == null`, which is the condition it already prints on. `Hack` becomes `bool`. It counts walk frames in a variable outside the loop, as `WinMinigame` already does with `frames`. After the stop step it measures the gap again with the same 0.2 test. If the gap is still too large, it prints that the terminal could not be reached in so many frames and returns false without pressing E. Otherwise it prints the usual line with "after N frames" added and returns the minigame result. `Main` checks the first `WinMinigame()` and both `Hack` calls and returns early when one fails. Every failure path prints its own message ending in "run stopped", so `Main` needs no extra output.

I thought about throwing instead of returning a flag. But this file is a console walkthrough that narrates with `Console.WriteLine`, and a plain message followed by a quiet return fits that better than a stack trace. I also considered checking the distance inside the loop condition only. That misses the extra `Host.Step()` after the axis is zeroed. Measuring after that step shows where the player really stands when E would be pressed.

Example: the player is blocked and never gets closer than 0.2. Today the loop runs 1000 frames and prints "in front of Terminal; Hack key pressed". Then `WinMinigame` probably fails on a null minigame. With the change the output reads "player at …, could not reach Terminal in 1000 frames; run stopped" and `Main` returns. A minigame still open after 3000 frames now prints "minigame not finished after 3000 frames; run stopped" instead of "minigame not finished", and the run ends there. On the normal path the output is the same except the walk lines gain "after N frames".

A test should pin down that a successful run still reaches the win UI line. It should also check that a blocked walk or an unfinished minigame ends the run with exactly one "run stopped" line and no later output.

@@ -28,8 +28,10 @@
         player = PlayerBehaviour.Instance;
         Console.WriteLine($"Game pressed, scene 1 loaded: player at {player.transform.position}");
 
-        WinMinigame();
-        Hack("Terminal");
+        if (!WinMinigame() || !Hack("Terminal"))
+        {
+            return;
+        }
         var terminal = GameObject.FindGameObjectsWithTag("Hack").Select(g => g.GetComponent<HackedScript>()).First(h => h.name == "Terminal");
         Console.WriteLine($"end terminal shown: {GameObject.FindGameObjectsWithTag("Hack").Any(g => g.name == "EndTerminal")}");
         Console.WriteLine($"terminal activated: {terminal.activated}; laser Power {UnityEngine.Object.FindObjectOfType<Laser>().Power}, light Power {UnityEngine.Object.FindObjectOfType<LightBehaviour>().Power}");
@@ -38,13 +40,16 @@
         {
             Console.WriteLine($"  {track.name}: {(track.gameObject.activeSelf && !track.GetComponent<AudioSource>().mute ? "playing" : "silent")}");
         }
-        Hack("EndTerminal");
+        if (!Hack("EndTerminal"))
+        {
+            return;
+        }
         Console.WriteLine($"life points text: {UnityEngine.Object.FindObjectOfType<Text>().text}");
         Console.WriteLine($"win UI shown: {UnityEngine.Object.FindObjectOfType<GameManager>().winUI.activeSelf}");
     }
 
     /// <summary>Presses the minigame's hit key every frame until it finishes and goes.</summary>
-    static void WinMinigame()
+    static bool WinMinigame()
     {
         var minigame = UnityEngine.Object.FindObjectOfType<MinigameController>();
         Console.WriteLine($"minigame opened: {minigame.name}; HackUI shown: {player.GetComponent<HackScript>().HackUI.activeSelf}");
@@ -54,23 +59,34 @@
             Input.PressKey(KeyCode.Space);
             Host.Step();
         }
-        Console.WriteLine(minigame == null ? $"minigame finished after {frames} frames" : "minigame not finished");
+        bool finished = minigame == null;
+        Console.WriteLine(finished ? $"minigame finished after {frames} frames" : $"minigame not finished after {frames} frames; run stopped");
+        return finished;
     }
 
-    /// <summary>Walks the player in front of the terminal, presses the Hack key and wins the minigame.</summary>
-    static void Hack(string terminalName)
+    /// <summary>
+    /// Walks the player in front of the terminal, presses the Hack key and wins the minigame.
+    /// Returns false, after saying why, if the player does not get there or the minigame is not won.
+    /// </summary>
+    static bool Hack(string terminalName)
     {
         var terminal = GameObject.FindGameObjectsWithTag("Hack").First(g => g.name == terminalName).transform;
         Input.SetAxis("Horizontal", Math.Sign(terminal.position.x - player.transform.position.x));
-        for (int i = 0; i < 1000 && Mathf.Abs(terminal.position.x - player.transform.position.x) > 0.2f; i++)
+        int frames = 0;
+        for (; frames < 1000 && Mathf.Abs(terminal.position.x - player.transform.position.x) > 0.2f; frames++)
         {
             Host.Step();
         }
         Input.SetAxis("Horizontal", 0);
         Host.Step();
-        Console.WriteLine($"player at {player.transform.position}, in front of {terminalName}; Hack key pressed");
+        if (Mathf.Abs(terminal.position.x - player.transform.position.x) > 0.2f)
+        {
+            Console.WriteLine($"player at {player.transform.position}, could not reach {terminalName} in {frames} frames; run stopped");
+            return false;
+        }
+        Console.WriteLine($"player at {player.transform.position}, in front of {terminalName} after {frames} frames; Hack key pressed");
         Input.PressKey(KeyCode.E);
         Host.Step();
-        WinMinigame();
+        return WinMinigame();
     }
 }
